Two concurrent calls to `ConnectDevice` for the same device id can both find nothing in the connected registry. Each then creates its own instance and connects it. The second stored instance overwrites the first, which stays connected to the hardware while the service has lost track of it. Nothing can disconnect it, not even shutdown.

A connection that is still in progress when `ShutdownService` runs has a similar problem. It can store its device after the shutdown loop has finished, so that device stays connected.

Concurrent requests for one id should produce exactly one connection, and every caller should get that same result. Shutdown should also cover connections that are already in progress when it starts.

Today `ConnectDevice` is a check-then-act sequence with an await in the middle. It looks up `_connectedDevices`, then the available registry. Inside the try it builds a device with `Activator.CreateInstance`, copies the identifying fields, awaits `device.Connect()` and only then stores the instance with `_connectedDevices[deviceId] = device`.

The window between the first lookup and the store covers the whole connect round trip, which is probably the slowest part of the method. Two callers asking for the same id inside that window both see an empty registry. Both create an instance and both call `Connect` on it. Whoever finishes last overwrites the indexer entry. The earlier instance has already connected, but no registry holds it any more. `GetConnectedDevice` returns the other one, and the `ShutdownService` loop only walks `_connectedDevices.Keys`, so the lost instance is never disconnected.

Here is a concrete case. Device "A" is available and its class is registered, and two requests call `ConnectDevice("A")` at once. Under the present lines both return non-null but different instances, `Connect` runs twice, and only the second instance ends up registered. Under the new lines both calls await the same attempt. `Connect` runs once, both get the same instance, and that instance is the one in `_connectedDevices`.

I keep the de-duplication inside this service because this service owns the registry. Locking in the callers would not help, since the scan service and several endpoints reach the same service independently.

One option would be a single global lock or semaphore around `ConnectDevice`. That would serialise connections to unrelated devices behind one slow handshake, which is a needless cost. A per-id semaphore dictionary would work, but it needs its own cleanup and still makes every waiter repeat the lookups after it acquires the lock. A simpler shape fits this code: a `ConcurrentDictionary<string, Lazy<Task<ConnectedDevice?>>>` of attempts in flight, keyed by device id.

`GetOrAdd` may run its value factory more than once when callers race, but it keeps only one value. Wrapping the attempt in a `Lazy` with its default execution-and-publication mode means only the kept `Lazy` ever starts `Connect`. Every caller awaits `pending.Value` and gets the same task, and so the same result. That result may be the connected device, or null for a refusal or an exception, which the method already turns into null.

The existing creation logic moves into a private `CreateAndConnect(deviceId, available)`. Its try and catch behave as before: the same `Activator.CreateInstance` call with `this` as the argument, the same field copies, null on refusal, and `Console.WriteLine(e)` followed by null on any exception. The exception handling stays inside the attempt, so the shared task never faults and every awaiter still gets null rather than an exception.

The pending entry is removed in a `finally` after the await, and with the `KeyValuePair` overload of `TryRemove`. That overload removes only if the stored value is still this very `Lazy`. A later attempt for the same id, say a retry after a refusal, is therefore never removed by a stale awaiter. Removing on completion also means a refused or failed attempt is not cached: the next call tries again, which is today's behaviour.

There is one remaining ordering to close. Caller B can pass the first `_connectedDevices` check just before attempt one stores its device and drops its pending entry. B then finds no pending entry and starts a second attempt. That is why `CreateAndConnect` checks `_connectedDevices` again before creating anything.

Attempt one stores its device before its awaiters reach the `finally`, so by the time its pending entry is gone the device is already in the registry. B's new attempt finds it and returns it instead of connecting again. The early return at the top of `ConnectDevice` stays as it is, so a connected id still returns the existing instance without touching availability. The fields at the start of the file also stay the same apart from the new one.

Shutdown has a related gap. `ShutdownService` snapshots the keys of `_connectedDevices` and disconnects each entry it manages to remove. A connect still in flight at that moment stores its device afterwards, and that device stays connected past shutdown.

Shutdown now first awaits every attempt it finds in `_pendingConnections.Values`. Those values are a snapshot, and awaiting `pending.Value` joins the attempt's one task, starting it only if its own caller has not yet done so. Those devices are therefore in the registry before the existing loop runs, and they get disconnected with the rest. Because attempts swallow their own exceptions, this wait cannot throw and cannot skip the loop.

Connects that begin after shutdown has started are a different matter: refusing new work during shutdown would change the lifecycle contract, so I leave that alone. The documented behaviour where a throwing `Disconnect` ends the loop also stays as it is.

Callers see nothing new in the signatures. `ConnectDevice` still returns a `Task<ConnectedDevice?>` and null in the same three cases. `GetAvailableDevices` and `AddAvailableDevice` are untouched, and `ShutdownService` keeps its shape. The observable differences are intended: concurrent calls for one id now return the same instance, `Connect` runs once per attempt, and shutdown waits for attempts already in flight.

A test should pin the race down. It can register a device class whose `Connect` waits on a gate and counts its calls, then start two `ConnectDevice` calls for the same id before opening the gate. It should assert that the count is one and that both results are the same reference as `GetConnectedDevice`.

A second test can start a gated connect, call `ShutdownService`, open the gate, and assert that the device was disconnected and that `GetConnectedDevice` returns null. A third test can make the class refuse once and then accept, to check that a refused attempt is not cached and that the retry succeeds.

@@ -35,6 +35,12 @@
     private readonly ConcurrentDictionary<string, AvailableDevice> _availableDevices = new();
     private readonly ConcurrentDictionary<string, ConnectedDevice> _connectedDevices = new();
 
+    /// <summary>
+    /// Connection attempts in flight by device id. Callers that ask for the same id while an
+    /// attempt runs share it instead of creating and connecting a second instance.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Lazy<Task<ConnectedDevice?>>> _pendingConnections = new();
+
     public ServiceSettings? Settings { get; private set; }
 
     public void RegisterDeviceClass<T>(string key) where T : ConnectedDevice => _deviceClasses[key] = typeof(T);
@@ -57,6 +63,7 @@
 
     /// <summary>
     /// Returns null when the id is unknown, the device refuses the connection or connecting throws.
+    /// Concurrent calls for the same id share one attempt and get the same result.
     /// </summary>
     public async Task<ConnectedDevice?> ConnectDevice(string deviceId)
     {
@@ -64,6 +71,28 @@
         // availability or reconnecting.
         if (_connectedDevices.TryGetValue(deviceId, out var connected)) return connected;
         if (GetAvailableDevice(deviceId) is not { } available) return null;
+
+        // Lazy makes sure only the value GetOrAdd keeps ever starts an attempt, even when several
+        // callers race to add one.
+        var pending = _pendingConnections.GetOrAdd(deviceId,
+            _ => new Lazy<Task<ConnectedDevice?>>(() => CreateAndConnect(deviceId, available)));
+        try
+        {
+            return await pending.Value;
+        }
+        finally
+        {
+            // Only this attempt's entry is removed, so a later attempt for the same id stays.
+            _pendingConnections.TryRemove(
+                new KeyValuePair<string, Lazy<Task<ConnectedDevice?>>>(deviceId, pending));
+        }
+    }
+
+    private async Task<ConnectedDevice?> CreateAndConnect(string deviceId, AvailableDevice available)
+    {
+        // A caller that missed the connected registry just before an earlier attempt stored its
+        // device gets that device here instead of a second connection.
+        if (_connectedDevices.TryGetValue(deviceId, out var connected)) return connected;
 
         try
         {
@@ -97,6 +126,10 @@
 
     public async Task ShutdownService()
     {
+        // Attempts still in flight are awaited first, so a device they connect is stored before
+        // the loop below and gets disconnected with the rest. Attempts catch their own exceptions.
+        foreach (var pending in _pendingConnections.Values) await pending.Value;
+
         // Keys is a snapshot; TryRemove makes each device disconnect once. A Disconnect that
         // throws leaves the loop, and later devices are not visited.
         foreach (var deviceId in _connectedDevices.Keys)
